The game host only takes commands typed on standard input. A session I want to replay, such as a route through the menus or a race setup, has to be piped in by hand. It cannot be split into reusable pieces or annotated. When one of its lines fails, the "error:" output does not say which line it was. Scripted sessions should be first-class:

- A script file named on the command line runs before interactive input.
- A script can run another script.
- Lines starting with # are comments.
- A script can print marker text into the output.
- A failing script line is reported with its file and line number, and the rest of the script still runs.

Today `Main` registers the scenes, loads the splash, steps three frames and then reads standard input one line at a time. It hands each line to `Run` inside a try block that prints "error: " plus the exception message. `Run` splits the line on spaces, switches on the first word and steps the host once after most commands. The whole program is driven by this text protocol, so it is a natural test harness. The only way to feed it a prepared sequence, though, is to redirect a file into stdin.

That workaround has three problems, all visible in these lines. First, nothing can be commented. A line like "# open the garage" reaches the switch with `w[0]` equal to "#", falls to the default branch and prints "unknown command: #". Second, the error handler in `Main` only knows the message. A script that says "show Nothing" on its third line prints "error: no object Nothing", and the author has to count lines to find the culprit. Third, a piped file replaces the keyboard. Once it ends, `Console.ReadLine` returns null and the program exits, so I cannot prepare a state with a script and then keep poking at it by hand.

I want a `--script` argument in the same style as the existing `--touch` flag. Each path that follows `--script` runs, in order, after the splash has stepped, and then the usual stdin loop takes over. I want a "run" command so a script, or a person at the prompt, can pull in another file, for example a shared "go to the track" prelude. Lines whose first word starts with # should be ignored everywhere, including at the prompt, because the same text may be pasted either way. I also want an "echo" command that prints the rest of the line. It costs one line and lets a script mark sections in its output, which is what makes a script's output readable when it is compared against an expected transcript.

I considered piping several files together with the shell instead of adding `--script`. That keeps all the weaknesses above, and it still ends the session at end of file. I also considered making "run" just push the file's lines into the same stdin loop. Running them through a helper is simpler, and it lets the helper own the line numbers. The helper reads the file with `File.ReadAllLines`, which needs a `using System.IO`, and calls `Run` on each line inside its own try. A failure prints "error: " followed by the path, a colon, the one-based line number, another colon and the message. So "show Nothing" on line 3 of demo.txt prints "error: demo.txt:3: no object Nothing". The next line still runs, just as a failing typed line does not stop the prompt. Typed lines keep their current "error: " plus message form, because `Main`'s loop does not change.

Quitting has to be honoured. The helper's loop checks `Host.QuitRequested` before each line, so a "quit" inside a script stops that script. The `Main` loop over arguments checks it too, so later scripts and the stdin loop are skipped. This matches the stdin loop, which already tests the flag first.

Nesting needs two pieces of state. The first is a depth counter with a limit of 16, so a script that runs itself fails with "scripts nested too deep at" and the path, instead of overflowing the stack. The second is the path of the script currently running, so that "run" inside a script resolves a relative name beside that script rather than against the working directory. I save the outer path and restore it in a finally block, together with the depth, so an exception cannot leave them wrong.

Resolution uses `Path.Combine` with the directory of the running script's full path. `Path.Combine` returns a rooted second argument unchanged, so absolute paths still work. At the prompt the current script path is null, so "run demo.txt" is taken as given.

The "run" and "echo" branches return instead of breaking. "run" must not step the host an extra frame, since each command inside the file already steps as it would if typed. "echo" is output only, like "show", which also returns without stepping. A missing file surfaces as the exception from `File.ReadAllLines`. From a typed "run" it goes through `Main`'s handler, and from a `--script` argument it goes through a matching try I put around each call in the argument loop, so a bad path prints an error and the session goes on. A nested "run" with a bad path is caught by the outer script's per-line handler and reported with the outer file and line. That is the line the author needs to fix.

The argument loop stops at the second-to-last argument and advances past the consumed path, so a trailing `--script` with nothing after it is ignored. It also never treats a script path as a flag. "--touch" keeps working because `args.Contains` still sees it.

Callers of `Run` and `Find` see no difference except that "#" lines no longer print "unknown command", and the two new words "run" and "echo" are no longer unknown. `Find`, `Show` and `Value` are untouched. I also update the class summary to mention scripts and comments.

Take a demo.txt holding "# menu", "send Start OnClick", "echo after start" and "show Nothing". Piped in as stdin today, it prints "unknown command: #", sends the message and steps, prints "unknown command: echo", and prints "error: no object Nothing". With `--script demo.txt` it prints nothing for the comment, sends and steps, prints "after start", prints "error: demo.txt:4: no object Nothing", and then waits at the prompt. A test should pin down:
- the file:line error format;
- that a script keeps going after a bad line;
- that "quit" inside a nested script stops both the outer script and the stdin loop;
- that self-inclusion stops at the depth limit rather than recursing forever;
- that a relative "run" is found beside its parent script.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The start: registers the scenes with the engine stand-in, loads the splash and runs the game between
-	/// typed commands, one a line on standard input (README lists them).
+	/// commands, one a line, read first from each file named after --script and then from standard input
+	/// (README lists them). A line whose first word starts with # is a comment.
 	/// </summary>
 	public static class Program
 	{
@@ -17,6 +19,12 @@
 			Scenes.Register();
 			Host.Load("Splash");
 			Host.Step(3);
+			for (int i = 0; i < args.Length - 1 && !Host.QuitRequested; i++)
+			{
+				if (args[i] != "--script") continue;
+				try { RunScript(args[++i]); }
+				catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			}
 			string line;
 			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 			{
@@ -40,7 +48,7 @@
 		public static void Run(string line)
 		{
 			var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return;
+			if (w.Length == 0 || w[0][0] == '#') return;
 			switch (w[0])
 			{
 				case "wait": Host.Run(F(w[1])); return;
@@ -54,6 +62,8 @@
 					else foreach (var root in Host.Objects.Where(g => g.transform.parent == null).ToArray()) Show(root, root.name, false);
 					return;
 				case "quit": Host.QuitRequested = true; return;
+				case "run": RunScript(scriptPath == null ? w[1] : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(scriptPath)), w[1])); return;
+				case "echo": Console.WriteLine(string.Join(" ", w.Skip(1))); return;
 				case "send":
 					Host.StartNew();
 					if (w.Length > 3) Find(w[1]).SendMessage(w[2], Value(string.Join(" ", w.Skip(3))));
@@ -69,6 +79,37 @@
 				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
 			Host.Step();
+		}
+
+		const int MaxScriptDepth = 16;
+		static int scriptDepth;
+		static string scriptPath;
+
+		/// <summary>
+		/// Runs the commands of a file one line at a time as if typed. A failing line is reported with the file and
+		/// its line number and the rest still run; the file stops early once a command asks to quit. A "run" inside
+		/// it finds its file beside this one.
+		/// </summary>
+		static void RunScript(string path)
+		{
+			if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested too deep at " + path);
+			var lines = File.ReadAllLines(path);
+			var outer = scriptPath;
+			scriptDepth++;
+			scriptPath = path;
+			try
+			{
+				for (int n = 0; n < lines.Length && !Host.QuitRequested; n++)
+				{
+					try { Run(lines[n]); }
+					catch (Exception e) { Console.WriteLine("error: " + path + ":" + (n + 1) + ": " + e.Message); }
+				}
+			}
+			finally
+			{
+				scriptPath = outer;
+				scriptDepth--;
+			}
 		}
 
 		static object Value(string s)
